When a purchase-price adjustment header ends up in an odd state, nothing about it can easily be written to a log. Examples are a rejection recorded on an already audited sheet, or an operator name stored without its ID. Anyone tracing such a record today has to dump every column by hand and judge the audit, re-audit and reject fields for themselves. The header should be able to give a compact, stable one-line description of itself for log messages. It should also be able to report which of its field combinations look inconsistent, without throwing and without changing any data.

The class is a plain mapped entity for the DRUG_BUYPRICE_MODIFY_MASTER table. It has a string key PriceAdjustmentID, which detail rows share, and three non-nullable ints: ItemType, DrugType and AuditMark. The rest are loosely related nullable columns. Those cover the operator as a name/ID pair, the audit (Audition, AuditTime, AuditionID), the re-audit (ReAudition, ReAuditionID) and the rejection (RejectReason, RejectTime, RejectPeople). The constructor's summary says outright that these are independent columns and that nothing here enforces an order between them. So a row can legitimately carry an audit and a rejection at once, or half of a pair.

That freedom is where diagnosing becomes awkward. Any code that logs about one of these headers has to pick fields itself. Each caller will probably pick differently, format dates differently, and print null and empty strings the same way. Nor is there a single place that states which combinations are suspicious, so the knowledge written in that constructor comment stays prose.

The kind of change I want is diagnostics, not enforcement. Throwing from setters or a validation step would break rows already stored in this shape, and the comment explicitly allows those shapes. So the entity should describe itself and point out anomalies, and leave the decision to whoever is logging.

I plan two public methods. The first, DescribeForLog, returns one line naming the table and listing a fixed set of fields in a fixed order. Those are PriceAdjustmentID, Org_Code, ItemType, DrugType, AuditMark, OperatorID, AuditTime, AuditionID, ReAuditionID and RejectTime. Strings are quoted so that an empty value reads as "" and a missing one as null. Dates use an invariant "yyyy-MM-dd HH:mm:ss" format. Integers use CultureInfo.InvariantCulture, so log lines don't depend on the server's culture. I leave out the free-text columns (PriceAdjustmentDesc, Audition, RejectReason) because they can be long. I also leave out the personal name columns (Operator, ReAudition, RejectPeople) and log IDs only, so people's names stay out of log files.

The second, GetConsistencyWarnings, returns a list of short English messages, empty when nothing looks off. The checks come straight from the field pairs. An empty PriceAdjustmentID is flagged because detail rows cannot be matched to the header. Operator and OperatorID are flagged when exactly one is set, and ReAudition and ReAuditionID get the same check. AuditTime without AuditionID is flagged, and so is the reverse. RejectTime without RejectPeople is flagged. RejectPeople or RejectReason without RejectTime is flagged. A row with both AuditTime and RejectTime gets a warning, since the comment says nothing orders them. Finally, an AuditTime earlier than PriceAdjustmentTime is flagged.

I deliberately do not interpret AuditMark. It defaults to 0, and 0 probably means "not audited", but none of these lines say what the other values mean. A rule such as "AuditMark is 0 but AuditTime is set" would encode a guess, so AuditMark only appears in the description line. Blank checks use string.IsNullOrWhiteSpace, so a value of spaces counts as missing. That is probably what a stored name or ID of only spaces means in practice.

The alternative the code itself suggests is overriding ToString. I avoid that because the Entity base class may already define it, and debuggers, UI bindings or string concatenation elsewhere may rely on its current output. A named method changes nothing for existing code. The same reason rules out new properties: any public property on this class is a mapping candidate, whereas methods are never mapped. So the table, the column attributes and the stored format stay exactly as they are.

Two private static helpers, FormatText and FormatTime, keep the description readable and give null and empty values one fixed spelling. The change needs System.Collections.Generic for the list, System.Text for StringBuilder and System.Globalization for the invariant formatting, so those imports are added. The constructor summary gains one sentence naming the two new methods and saying they neither throw nor modify the entity. Nothing else in that comment becomes false.

Take a header with PriceAdjustmentID "JT001" and Org_Code null. Its ItemType, DrugType and AuditMark are 0, OperatorID is "U7", AuditTime is 2024-03-01 10:00:00 with AuditionID "A01", RejectTime is 2024-03-02 09:30:00 and RejectPeople is null. Today that row is indistinguishable from a clean one unless someone reads every column. Under the new lines, DescribeForLog returns DRUG_BUYPRICE_MODIFY_MASTER[PriceAdjustmentID="JT001", Org_Code=null, ItemType=0, DrugType=0, AuditMark=0, OperatorID="U7", AuditTime=2024-03-01 10:00:00, AuditionID="A01", ReAuditionID=null, RejectTime=2024-03-02 09:30:00]. If Operator is also null, GetConsistencyWarnings returns three messages: the Operator/OperatorID mismatch, RejectTime set with RejectPeople empty, and AuditTime and RejectTime both set.

A freshly constructed header gives a different result. Every string is null and every date is null, so only the empty PriceAdjustmentID warning appears. That is a useful sanity check that the rules don't fire on a blank entity for the wrong reasons.

Tests should pin down that exact description string for a fully specified entity, including null versus "" rendering and the invariant date format under a non-invariant current culture. For warnings, each rule should fire alone with exactly one message. A fully consistent header should yield an empty list. Neither method should alter any property value.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,10 +18,33 @@
         /// re-audit and reject fields are independent nullable columns, so a row can hold an audit
         /// and a rejection at the same time; nothing here enforces an order between them. Operator
         /// stores the operator's name and OperatorID stores the ID, both kept as copies.
+        /// DescribeForLog gives a one-line summary for log messages and GetConsistencyWarnings
+        /// lists field combinations that look inconsistent; neither throws or changes the entity.
         /// </summary>
         public Drug_BuyPrice_Modify_Master() : base()
         {
 
+        }
+
+        /// <summary>
+        /// 生成用于日志的单行摘要 (只含ID与状态字段, 不含姓名和长文本)
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DRUG_BUYPRICE_MODIFY_MASTER[");
+            sb.Append("PriceAdjustmentID=").Append(FormatText(PriceAdjustmentID));
+            sb.Append(", Org_Code=").Append(FormatText(Org_Code));
+            sb.Append(", ItemType=").Append(ItemType.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", DrugType=").Append(DrugType.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", AuditMark=").Append(AuditMark.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", OperatorID=").Append(FormatText(OperatorID));
+            sb.Append(", AuditTime=").Append(FormatTime(AuditTime));
+            sb.Append(", AuditionID=").Append(FormatText(AuditionID));
+            sb.Append(", ReAuditionID=").Append(FormatText(ReAuditionID));
+            sb.Append(", RejectTime=").Append(FormatTime(RejectTime));
+            sb.Append("]");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -129,6 +155,43 @@
         [Column("REJECTPEOPLE")]
         public string RejectPeople { get; set; }
 
+        /// <summary>
+        /// 检查操作人/审核/反审核/驳回字段的一致性, 返回发现的问题 (不抛异常, 不修改数据)
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(PriceAdjustmentID))
+                warnings.Add("PriceAdjustmentID is empty; detail rows cannot be matched to this header");
+            if (string.IsNullOrWhiteSpace(Operator) != string.IsNullOrWhiteSpace(OperatorID))
+                warnings.Add("Operator and OperatorID are not both set");
+            if (AuditTime.HasValue && string.IsNullOrWhiteSpace(AuditionID))
+                warnings.Add("AuditTime is set but AuditionID is empty");
+            if (!AuditTime.HasValue && !string.IsNullOrWhiteSpace(AuditionID))
+                warnings.Add("AuditionID is set but AuditTime is empty");
+            if (string.IsNullOrWhiteSpace(ReAudition) != string.IsNullOrWhiteSpace(ReAuditionID))
+                warnings.Add("ReAudition and ReAuditionID are not both set");
+            if (RejectTime.HasValue && string.IsNullOrWhiteSpace(RejectPeople))
+                warnings.Add("RejectTime is set but RejectPeople is empty");
+            if (!RejectTime.HasValue && (!string.IsNullOrWhiteSpace(RejectPeople) || !string.IsNullOrWhiteSpace(RejectReason)))
+                warnings.Add("RejectPeople or RejectReason is set but RejectTime is empty");
+            if (AuditTime.HasValue && RejectTime.HasValue)
+                warnings.Add("both AuditTime and RejectTime are set");
+            if (PriceAdjustmentTime.HasValue && AuditTime.HasValue && AuditTime.Value < PriceAdjustmentTime.Value)
+                warnings.Add("AuditTime is earlier than PriceAdjustmentTime");
+            return warnings;
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
+
 
 
 
